A clone spec can ask for both sesparse disks and native snapshots. When sesparse is switched off in the settings, the clone is created in redo log format and the native snapshot request is silently lost, although the same spec without the sesparse flag would get native. Such a clone should fall back to the format it would have had without sesparse, and the log entry should say which format is really used. The setup of the clone step is also tangled into the method that orders the workflow; please separate them, keeping the order of the actions as it is.

ConstructCreateCloneActions does two jobs today. It decides the delta disk format and builds the clone action with its eleven arguments, and only then puts the actions of the workflow into order. The format decision takes the first half of that code, with a mutable local that is set in one branch and overwritten in a later one. The overwriting is where the mistake hides.

The first branch looks at UseSeSparseDiskFormat. If it is true, the format becomes seSparseFormat and UseNativeSnapshot is never read. Only the else branch reads it. The second condition then checks whether the format is sesparse and whether the SeSparseDisk setting exists with Enable false. If so, it assigns redoLogFormat outright. At that point nothing remembers that the spec also asked for native snapshots.

A concrete case shows it. Take a spec for clone-01 with UseSeSparseDiskFormat true and UseNativeSnapshot true, and a setting that is present and disabled. The present lines yield seSparseFormat and then redoLogFormat. Turn off only the sesparse flag in the same spec and they yield nativeFormat. So asking for a format that is unavailable leaves the clone worse off than not asking for it at all, which I cannot read as intended.

The comment above the code speaks of falling back to the default disk format. I take the default to be what the spec gets when sesparse plays no part, and the else branch already defines that: native if requested, redo log otherwise. Reading it this way makes the fallback and the ordinary path agree, and it needs no new setting or spec property.

The new ChooseDeltaDiskFormat works that regular format out first, from UseNativeSnapshot alone. It returns it at once when sesparse is not requested. When sesparse is requested and the setting is missing or enabled, it returns seSparseFormat. Otherwise it logs and returns the regular format. For clone-01 above, that gives nativeFormat. With UseNativeSnapshot false and everything else equal, it gives redoLogFormat, exactly as now.

The remaining combinations must not move. Sesparse requested with the setting enabled still gives seSparseFormat, even when native is requested too, so the precedence stands. A missing setting still keeps sesparse, because the null test comes before Enable is read. I write that condition as the positive form of the old one: the old code drops sesparse when the setting is not null and not enabled, the new code keeps it when the setting is null or enabled.

The log text needs attention as well. For clone-01 it currently reads that the clone will be created as default datastore's disk format as sesparse if disabled, which is hard to parse and never names a format. Once the fallback can be either of two formats, a reader of the log has to know which one was taken. The new message says that the clone asks for sesparse, that it is disabled, and which format is used instead. The format goes into the text by concatenation, and the VM name stays the single formatting argument, so the logging call has the same shape as before. DeltaDiskFormat is probably an enum, in which case the entry shows nativeFormat or redoLogFormat by name.

A smaller remedy would be to put the native ternary into the fallback branch. That fixes the result but states the same choice twice, and the two copies could drift apart again. The decision is about one clone, takes only the spec and the settings, and produces one value, so a method of its own fits it better. With early returns there is no intermediate value to overwrite.

The clone action itself then belongs with PrepareCreateCloneAction. That method currently receives a finished CreateCloneActionEx and wraps it in an ActionLink, so the caller has to know every constructor argument just to hand the object over. I let it build the action from the spec and keep the local name createAction, because the link directly below uses that name. The method is private and this is its one call here, so dropping the parameter affects no other class.

The arguments to the action keep their values and their order, apart from the corrected format. In particular I still pass SeSparseDiskGrainSize for every format, as the present lines do. Sending it only for sesparse would be a second behaviour change, and whether CreateCloneActionEx ignores it for other formats would have to be checked first. It already receives a grain size with nativeFormat today when only native is requested, so the new fallback brings no new combination of those two arguments.

The clone's tag step is the other piece of setup sitting in the middle of the ordered list. It moves to PrepareTagCloneAction next to the clone step, with the same tag string. The important detail is that SimClone.SimCloneMoId is read inside the delegate, not when the link is built, since the id is unknown until the clone has run. The delegate stays a delegate, and the comment explaining this moves along with it.

I keep the construction order too. The clone link is still built before the replica links and held in createFromReplicaActionLink, even though it runs after them. Building it directly inside the list would read a little shorter, but it would also construct the replica action first, and I have no reason to disturb that. The heading over the list says Tag VMs although the whole execution order is assembled there, so I correct it.

The factory that creates this task goes on calling the same constructor with the same arguments, so nothing has to change there. What an operator may notice is the disk format of clones whose spec sets both flags while sesparse is disabled, and the new log wording. Clones that already exist are not affected, as the format is only chosen while a task is being constructed.

Tests should pin down the format handed to the clone action for both spec flags against a setting that is missing, enabled and disabled. The row that changes is both flags true with the setting disabled, which must give nativeFormat; its neighbour with native false must stay at redoLogFormat. It is also worth asserting that the log entry appears only when sesparse is requested and disabled, and that the action list still runs replica steps, clone, clone tag and then the rest. Whether native snapshots work on a given datastore is something the spec's author already answers by setting UseNativeSnapshot, so I add no check for it here.

@@ -66,72 +66,21 @@
       protected override void ConstructCreateCloneActions(
          DeploymentGroupDo dg, CloneCreationSpec cSpec) {
 
-         /// Delta-Disk Format depends on the VC version.
-         /// We pick the desired format based on the user settable parameter first.
-         /// If the parameter is set to use sesparse disk format and
-         /// the parameter in the registry to enable/disable SE Sparse disk is "false",
-         /// then we fall back to the default disk format immediately.
-         /// Otherwise, we continue to use the desired format.
-         /// The VC subsystem will take the desired format and
-         /// convert to Delta-Disk Format accordingly.
-         DeltaDiskFormat format;
-         // SeSparse takes precedence over native snapshots when both are requested.
-         if (cSpec.UseSeSparseDiskFormat) {
-            format = DeltaDiskFormat.seSparseFormat;
-         } else {
-            format = cSpec.UseNativeSnapshot ?
-               DeltaDiskFormat.nativeFormat : DeltaDiskFormat.redoLogFormat;
-         }
-
-         // SeSparse is dropped only when the setting exists and is explicitly disabled; a missing
-         // setting keeps the requested format.
-         if (format == DeltaDiskFormat.seSparseFormat
-             && SimSettings.SeSparseDisk != null
-             && !SimSettings.SeSparseDisk.Enable) {
-            format = DeltaDiskFormat.redoLogFormat;
-            mLog.Log(
-               "Clone: {0} specified in sesparse format will be created as "
-               + " default datastore's disk format as sesparse if disabled.",
-               cSpec.VmName);
-         }
-
          // ------------------------Create clone from a replica ------------------------//
-         CreateCloneActionEx createFromReplicaAction = new CreateCloneActionEx(
-            this,
-            mVcSubsystemEx,
-            cSpec.VmName,
-            mCloneDatastore.MoId,
-            cSpec.VcLocation.ResourcePoolMoId,
-            HostMoId,
-            VirtualDisk.RelocateDiskMoveOptions.createNewChildDiskBacking,
-            format,
-            (int)cSpec.SeSparseDiskGrainSize,
-            cSpec.CloneConfigProfileId,
-            cSpec.CloneDiskProfileId);
-
-         ActionLink createFromReplicaActionLink = PrepareCreateCloneAction(
-            cSpec,
-            createFromReplicaAction);
+         ActionLink createFromReplicaActionLink = PrepareCreateCloneAction(cSpec);
          // ------------------------Create replicas if needed -----------------------------------//
          IList<ActionLink> createReplicaActionLinks =
             this.CreateReplicaActionLinks(dg, cSpec);
 
 
-         // ---------------------------Tag VMs------------------------------------------------//
+         // ------------------------Put the actions in execution order ------------------------//
          mActionLinks = new List<ActionLink>();
          // Replica actions come first because the clone step reads the replica id from SimClone in
          // its pre-action.
          mActionLinks.AddRange(createReplicaActionLinks);
          mActionLinks.Add(createFromReplicaActionLink);
-         // The tag parameter is built in the pre-action because the clone's MoId is only known
-         // after the clone step has run.
-         mActionLinks.Add(CreateAddTagActionLink(
-            mVcSubsystemEx, new string[] { "system/com.evteto.sim.svilinkedclone" },
-            delegate () {
-               mNextActionInParam = new AddTagAction.ExecuteParam(
-                  SimClone.SimCloneMoId,
-                  true);
-            }));
+         // The clone is tagged right after it has been created.
+         mActionLinks.Add(PrepareTagCloneAction());
 
          // Domain join, controller detection, disk attach and disk initialization run in this
          // order; the disk steps need the controller type, and the copy step needs the disks
@@ -153,6 +102,34 @@
 
          // Cleanup of the single task runs last, after every create and copy step.
          mActionLinks.AddRange(GetPreparedActionLinks(ActionLinksTypes.ExecuteSingleCleanupTaskAction));
+      }
+
+      /// <summary>
+      /// Picks the desired delta disk format of the clone. The VC subsystem takes the desired
+      /// format and converts it according to the VC version.
+      /// </summary>
+      /// <param name="cSpec"></param>
+      /// <returns></returns>
+      private DeltaDiskFormat ChooseDeltaDiskFormat(CloneCreationSpec cSpec) {
+         // The format of a clone for which sesparse is not requested or not available.
+         DeltaDiskFormat regularFormat = cSpec.UseNativeSnapshot ?
+            DeltaDiskFormat.nativeFormat : DeltaDiskFormat.redoLogFormat;
+
+         if (!cSpec.UseSeSparseDiskFormat) {
+            return regularFormat;
+         }
+
+         // SeSparse takes precedence over native snapshots when both are requested. It is dropped
+         // only when the setting exists and is explicitly disabled; a missing setting keeps it.
+         if (SimSettings.SeSparseDisk == null || SimSettings.SeSparseDisk.Enable) {
+            return DeltaDiskFormat.seSparseFormat;
+         }
+
+         mLog.Log(
+            "Clone: {0} asks for sesparse format, which is disabled. Using "
+            + regularFormat + " instead.",
+            cSpec.VmName);
+         return regularFormat;
       }
 
       /// <summary>
@@ -239,11 +216,22 @@
       /// Prepares an action link to create clone from a replica.
       /// </summary>
       /// <param name="cSpec"></param>
-      /// <param name="createAction"></param>
       /// <returns></returns>
-      private ActionLink PrepareCreateCloneAction(
-         CloneCreationSpec cSpec,
-         CreateCloneActionEx createAction) {
+      private ActionLink PrepareCreateCloneAction(CloneCreationSpec cSpec) {
+         DeltaDiskFormat format = ChooseDeltaDiskFormat(cSpec);
+
+         CreateCloneActionEx createAction = new CreateCloneActionEx(
+            this,
+            mVcSubsystemEx,
+            cSpec.VmName,
+            mCloneDatastore.MoId,
+            cSpec.VcLocation.ResourcePoolMoId,
+            HostMoId,
+            VirtualDisk.RelocateDiskMoveOptions.createNewChildDiskBacking,
+            format,
+            (int)cSpec.SeSparseDiskGrainSize,
+            cSpec.CloneConfigProfileId,
+            cSpec.CloneDiskProfileId);
 
          return new ActionLink(
             createAction,
@@ -302,6 +290,23 @@
                }
             },
             null);
+      }
+
+      /// <summary>
+      /// Prepares an action link to tag the VM of the clone.
+      /// </summary>
+      /// <returns></returns>
+      private ActionLink PrepareTagCloneAction() {
+         return CreateAddTagActionLink(
+            mVcSubsystemEx,
+            new string[] { "system/com.evteto.sim.svilinkedclone" },
+            delegate () {
+               // The tag parameter is built in the pre-action because the clone's MoId is only
+               // known after the clone step has run.
+               mNextActionInParam = new AddTagAction.ExecuteParam(
+                  SimClone.SimCloneMoId,
+                  true);
+            });
       }
 
       /// <summary>
